Trees loaded from an XML document can only be opened or closed by depth, through ExpandLevel. A document cannot keep one deep branch open or one shallow branch shut. Let an element's Expanded attribute, true or false in any letter case, decide this for its own children, with the button icon matching. Elements without it, or with another value, render as today. Documents already carrying true or false will start obeying it.

In the XML version of RenderTreeNode, the starting state of a branch comes from one test, level >= ExpandLevel, made twice. The first picks treeview_button_close.gif over the open button in the icon cell. The second puts display:none on the child row. Nothing on the element itself takes part, so every parent at the same depth starts in the same state. That is a real limit for callers: some pages load DataXML and set ExpandLevel to 100, others to 1 or 2, and none of them can single out a branch from the document.

I want the element to carry its own answer and ExpandLevel to stay the default. At the top of the loop body I work out one local, expanded, which starts as level < ExpandLevel, the exact opposite of the present test. An Expanded attribute of true or false then overrides it. Both places read that local, so the button and the row cannot disagree. Repeating the attribute lookup at each place would also work, but it would leave two copies of a rule that has to stay the same. A further control-level property would not help, since the need is per element.

Take ExpandLevel 1 and a parent element at level 1 with Expanded="true". Today 1 >= 1 holds, so it gets the close button and a hidden child row. With the new rule expanded is true, so it gets the open button and no display style. In the other direction, take ExpandLevel 100 and a parent at level 0 with Expanded="false". Today 0 >= 100 fails and the branch is open; afterwards it shows the close button and its row is hidden. Without the attribute, both parents come out exactly as they do now.

An empty value, or something like "yes", falls through to ExpandLevel, which is safer than guessing. A leaf is unaffected, because both decisions sit inside the HasChildNodes checks. An opened element inside a closed parent remains out of sight until that parent is opened, since the attribute speaks only for its own child row. For an open row I write no display value at all, as already happens above ExpandLevel, so the row keeps its normal table display. The one compatibility point is a document that already has this attribute with true or false: it is ignored today and will take effect. I also have to check that the client script toggles a row hidden at level 0 as well as a deeper one; it probably does, because the markup has the same form.

Tests should render small documents and look at both the icon source and the child row's style. They should cover true at a level equal to ExpandLevel, false below it, mixed case such as "True", an unrecognised value, and no attribute on either side of the boundary. The header comment describes hiding purely by ExpandLevel, so it needs to mention the override too.

@@ -2,7 +2,9 @@
  * Renders a tree as nested HTML tables inside a scrolling div. Nodes come from an XmlDocument when
  * one is loaded, and otherwise from the KDTreeNode collection filled from the control's markup.
  * Both RenderTreeNode overloads write one row per node with an icon cell and a label cell, recurse
- * into a child row for nested nodes, and hide child rows at or below ExpandLevel. While they run,
+ * into a child row for nested nodes, and hide child rows at or below ExpandLevel unless the node
+ * itself is marked as expanded. In XML, Expanded="true" opens an element's child row at any depth
+ * and Expanded="false" hides it; any other value leaves it to ExpandLevel. While they run,
  * checked checkbox nodes are appended to __selectedNodes, which RenderContents then writes as an
  * XML island, so the tree must be rendered before that list is read.
  */
@@ -295,6 +297,19 @@
             foreach (XmlNode node in parentnode)
             {
                 if (node.NodeType != XmlNodeType.Element) continue;
+                // ExpandLevel gives the default state. An Expanded attribute of true or false, in
+                // any letter case, overrides it for this element's own child row; any other value
+                // is ignored.
+                bool expanded = level < ExpandLevel;
+                if (node.Attributes["Expanded"] != null)
+                {
+                    string state = node.Attributes["Expanded"].Value.ToLower();
+                    if (state == "true")
+                        expanded = true;
+                    else if (state == "false")
+                        expanded = false;
+                }
+
                 // HasChild is queued before the Tr opens, so it lands on the row.
                 if (node.HasChildNodes)
                 {
@@ -309,8 +324,9 @@
 
                     // Example with ExpandLevel 1: a parent at level 0 shows the open button and
                     // its child row stays visible. A parent at level 1 shows the close button and
-                    // its child row is hidden.
-                    if (level >= ExpandLevel)
+                    // its child row is hidden. An Expanded attribute can reverse either case, and
+                    // the button always matches the row.
+                    if (!expanded)
                         output.AddAttribute("src", this.ImagesPath + "treeview_button_close.gif");
                     else
                         output.AddAttribute("src", this.ImagesPath + "treeview_button_open.gif");
@@ -418,10 +434,10 @@
                 // them under the icon column, and a cell with the child table at level+1.
                 if (node.HasChildNodes)
                 {
-                    if (level >= ExpandLevel)
+                    if (!expanded)
                     {
                         // display:none is queued for the child row about to open, so deeper levels
-                        // start collapsed.
+                        // and elements marked Expanded="false" start collapsed.
                         output.AddStyleAttribute("display", "none");
                     }
                     output.RenderBeginTag(HtmlTextWriterTag.Tr);
